When a player comes back to their base, an extractor credits everything it produced while they were away in one step, and nothing tells them so. The building info shows only stock over capacity, so 420/500 looks the same whether it was there before or arrived overnight. The info text should also show, after the capacity, how much of the uncollected stock came from time away, counting only what fitted into storage. The rest of the game should be able to read that amount. It disappears after a successful collection, appears only on the player's own base, and leaves saved data unchanged.

The update step reaches its crediting block with a single number, iProductionJustCollected, whichever way that number came about. If m_bWaitingTasks is set, it holds the production of the whole gap since the last collect time; otherwise it holds what the current frame yields. Either way the block calls AddResource and moves m_iLatestCollectTime to the server time. After that, nothing remembers that one of those credits was the harvest of an absence.

The info text has the same blind spot. GetInfo appends the resource name, the capped stock and the capacity, and that is all a returning player can read. This is a pity, because production during absence is the main reason to own such a building, and the moment of return is when the player would most like to see it. The data exists for an instant and is then dropped, so the need is to keep it and show it.

The distinction has to be taken where it still exists. I copy m_bWaitingTasks into a local before the branch, since the catch-up branch clears the flag and the crediting block could no longer tell the two cases apart. Recording inside AddResource would look simpler, but other code calls it as well: the tutorial fills an extractor with AddResource(GetResourceCapacity()), and that gift is not production from time away. The crediting block serves only real production, so it is the right spot.

What I record is the difference in GetResourceCount before and after the credit, not iProductionJustCollected itself. The raw figure is what the extractor could have made and can exceed the free space by a lot after a long absence. Telling a player that thousands arrived when only ten fitted would be misleading. Taking the difference also means I need not repeat any capacity rule here; whatever the add step does with the surplus is reflected in the result.

Two inputs show the effect. Take capacity 500, stock 300 and a gap worth 120 units: today the info line ends in 420/500, and with the change it ends in 420/500 (+120). Now take the same capacity with stock 490 and a gap worth 30. Provided the add step stops at capacity, as it probably does, today's line ends in 500/500 and the new one in 500/500 (+10), not (+30). If the stock was already full, the difference is 0 and the line stays exactly as it is now.

The number belongs to uncollected stock, so a successful collection resets it to zero, right where the stock is reduced. That holds for a partial collection too: with 800 in stock and 500 accepted, the remaining 300 carry no mark, because there is no honest way to say which units were taken. The reset sits in the branch where iCollectedResource is above zero, so a tap that collects nothing leaves the figure standing.

Stock can also shrink without a collection, for instance through theft or a direct write. Instead of touching every such writer, the read is limited to the current stock, so the figure can never claim more than the building holds. The price is a small imprecision: if the stock falls below the recorded amount and then grows again, the figure grows with it up to what was recorded. I accept that for a display value. The same limit covers a stored count of -1, where the difference would be one unit too high.

Mode matters as well. An extractor on a base under attack may go through the same catch-up, and an attacker has no use for the owner's idle harvest. The amount is therefore recorded only while GameModeChanger.IsManaging() is true. In every other mode it stays at 0 and the info text is what it is today. The suffix itself has no words in it, only a plus sign and a thousand-formatted number, so it needs no new localised label.

I keep the amount in memory and out of the saved fields. Saving it would add a key to a versioned format for something purely informative. The consequence is that leaving without collecting and returning later shows only what the newest absence added. If the catch-up runs more than once on the same loaded building before a collection, the amounts add up, which matches the idea of uncollected stock from time away.

Tests should pin the two examples above, including the exact suffix, and a collection after which the suffix is gone. They should also check that per-frame production and a direct AddResource leave the amount at 0, that a catch-up outside managing mode records nothing, and that lowering the stock below the recorded amount lowers the reading too. One thing still has to be checked: whether anything parses the info string instead of just showing it, because the suffix lengthens it.

@@ -77,6 +77,13 @@
 	/// then apply no cooldown.
 	/// </summary>
 	protected Nullable<long> m_iCollectTapTime;
+
+	/// <summary>
+	/// Units the catch-up in UpdateCollectedResource has stored since the last successful
+	/// collection. It is only shown to the player and is not saved; read it through
+	/// GetOfflineProduction, which limits it to the current stock.
+	/// </summary>
+	protected int m_iOfflineProduction;
 
 	/// <summary>
 	/// Set on the first lookup, so the search and load run once, even when both fail and the pool
@@ -326,6 +333,14 @@
 		                              DorvenexUtility.ResourceTypeToString(GetResourceType()),
 		                              UtilityScript.ThousandFormat(GetResourceCount(), false), UtilityScript.ThousandFormat(GetResourceCapacity(), false));
 
+		// The part of the stock that was produced while the player was away follows in brackets;
+		// for example, "420/500 (+120)".
+		int iOfflineProduction = GetOfflineProduction();
+		if(iOfflineProduction > 0)
+		{
+			info.m_sInfo += string.Format(" (+{0})", UtilityScript.ThousandFormat(iOfflineProduction, false));
+		}
+
 		return info;
 	}
 	#endregion
@@ -412,6 +427,8 @@
 			if(SceneBuildingInfo.IsTasksLoaded())
 			{
 				int iProductionJustCollected = 0;
+				// Kept here because the catch-up branch below clears the flag before the credit.
+				bool bIsCatchUp = m_bWaitingTasks;
 				
 				if(m_bWaitingTasks)
 				{
@@ -478,7 +495,14 @@
 				
 				if(iProductionJustCollected > 0)
 				{
+					int iCountBefore = GetResourceCount();
 					AddResource(iProductionJustCollected);
+					if(bIsCatchUp)
+					{
+						// Only what really went into the stock counts, not what the gap could have
+						// produced.
+						RecordOfflineProduction(GetResourceCount() - iCountBefore);
+					}
 					// The collect time moves only when something was added, so short gaps keep
 					// counting from the older time.
 					m_iLatestCollectTime = DorvenexUtility.GetServerTime();
@@ -557,6 +581,9 @@
 			m_iCollectTapTime = DorvenexUtility.GetServerTime();
 			// For example, a stock of 800 with 500 accepted leaves 300.
 			m_iResourceCount = GetResourceCount() - iCollectedResource;
+			// The player has seen and taken the stock, so whatever remains is no longer marked as
+			// produced while away.
+			m_iOfflineProduction = 0;
 
 			RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnResourceCollected, m_eResourceType, iCollectedResource);
 			Player.SerializePlayer();
@@ -706,6 +733,25 @@
 	#endregion
 
 	#region Resource Production
+
+	/// <summary>
+	/// How much of the uncollected stock was produced while the player was away. It is 0 after a
+	/// successful collection and outside managing mode.
+	/// </summary>
+	public int GetOfflineProduction()
+	{
+		// The stock can shrink without a collection, so the amount never exceeds what is there.
+		return Mathf.Clamp(m_iOfflineProduction, 0, Mathf.Max(0, GetResourceCount()));
+	}
+
+	protected void RecordOfflineProduction(int iStoredAmount)
+	{
+		// Only the owner's view needs the amount; an attacker gets the plain stock.
+		if(GameModeChanger.IsManaging() && iStoredAmount > 0)
+		{
+			m_iOfflineProduction += iStoredAmount;
+		}
+	}
 
 	public int GetProductionByTime(long iTick, float? fProductionSpeed = null)
 	{
